There is no way to pause a run. A player who needs to step away, or who switches away from the game window or app, keeps losing time. The ball keeps moving, the 20-second speed-up keeps counting towards the next tier, and lives keep draining.

Add a pause that can be toggled with a key and that also starts on its own when the application loses focus. While paused, the ball, power-ups, timers, audio and paddle must all hold still. Resuming must put everything back exactly as it was. Once the game is over, pausing must no longer be possible.

Today the manager drives the whole run, but it has no notion of a paused state. Scaled time always runs. The speed-up comes from `InvokeRepeating("IncrementCounter", 1, 1)` started in `StartCounter`. Blink expiry and the level transition use `Invoke("DeactivateBlink", 10)` and `Invoke("ChangeLevel", 1.0f)`. Nothing in the class can hold any of these back. Only the transition in `nextLevel` freezes anything, and it does so by hand: it deactivates the ball and disables the paddle's `PaddleController`, and `ChangeLevel` re-enables both a second later.

Take a player with `seconds` at 15 who has to look away. Under the present code the counter reaches 20 five seconds later. It resets to 0 and every ball gets `IncrementSpeed`, while nobody is playing. The ball meanwhile falls past the paddle, and `reduceLife` takes a life. I want that same moment to leave `seconds` at 15 for as long as the player is away, with five played seconds still to go after resuming.

Setting `Time.timeScale` to zero is the lever that fits this file best. Everything time-based here runs on scaled time. `Invoke` and `InvokeRepeating` stop firing at a time scale of zero, physics steps stop, and any countdown coroutine waiting on scaled time holds still. One assignment therefore freezes the speed-up counter, the 10-second blink window, its 2-second `ReactivateBlink` replay and the one-second `ChangeLevel` gap. I considered the other route the code itself suggests: cancelling each invoke, as `StopCounter` and `DeactivateBlink` do, and deactivating the ball, as `nextLevel` does. That would mean re-scheduling every invoke with its remaining time, which the class does not track. It would also cut across `nextLevel`'s own handling of the ball.

Two things do not stop with the time scale, and they need their own handling. The first is audio. `AudioListener.pause` silences music and effects together, and clearing it brings them back where they left off. The second is the paddle. `nextLevel` disables its `PaddleController` to stop it moving, which suggests the paddle follows input in `Update` regardless of the time scale. So a pause disables it the same way, finding it with `GameObject.Find("paddle")` just as `nextLevel` and `ChangeLevel` do, so both code paths act on the same component.

The paddle is the delicate part. If the pause lands inside the one-second gap of `nextLevel`, the paddle is already disabled. A resume that blindly set `enabled = true` would hand the player a live paddle on an empty board before `ChangeLevel` has run. So the pause records the enabled state it found, and the resume restores exactly that state. In that case the pause records `false` and the resume leaves it `false`. `ChangeLevel`, which was itself frozen because its `Invoke` waits on scaled time, then fires once play resumes and re-enables the paddle as it does today. The time scale gets the same treatment: the value in force when the pause began is stored and put back, rather than assuming 1.

Three triggers can start a pause. The first is a key, checked in a new `Update`. `Update` keeps running at a time scale of zero, so the same key can also resume. This probably relies on the legacy `Input` class being enabled in the project, which still has to be checked. The second and third are `OnApplicationPause(true)` and `OnApplicationFocus(false)`, which cover a phone being backgrounded and a desktop window losing focus. Both only ever pause and never resume on their own, so a player returning to the game is not dropped straight back into motion. A public `pauseOnFocusLoss` switch lets a scene opt out. The key is a public `pauseKey` defaulting to P, so it can be changed without touching code. The toggle, pause and resume methods are public and return nothing, so a UI button can call them directly.

The player needs a visible cue while paused. I am adding an optional `pausePanel` GameObject that is shown during a pause and hidden otherwise. The host scene probably builds this component with `AddComponent<HudManager>()` and will leave the new field unset. For that case the pause falls back to `countDownLabel`, which `BallController` already writes to. The pause saves whatever text the label held and shows `pausedText`, and the resume writes the saved text back. During a countdown this puts the current number back. The countdown is probably driven by scaled time and frozen in between, so the number is still correct. Outside a countdown the label goes back to empty.

Ordering at startup matters. `OnApplicationFocus` can be delivered before `Start`. If `Start` reset a paused flag, it would leave the time scale at zero with nothing left to restore it. So `Start` does not touch the flag at all. It only sets the panel's visibility to match `isPaused`, which hides the panel in the usual case.

Game over is the edge case that actually bites. `FinishGame` loads GameOver additively, so this component stays alive underneath. Its `Update` would still answer the pause key and could freeze the GameOver scene with a time scale of zero. A focus change there could also silence the game-over sound. So `FinishGame` first calls the resume, which does nothing unless a pause is active, and then sets a private `isGameOver` flag. The pause refuses to act once that flag is set. The resume has to come before `PlayAudio(gameOverAudio, false)`, otherwise the game-over clip would start into a paused listener.

`Time.timeScale` and `AudioListener.pause` are global and survive scene loads. If this object is destroyed while paused, for instance by a pause panel button that leaves the scene, the next scene would start frozen and mute. A new `OnDestroy` therefore puts both back whenever `isPaused` is still set. It is a no-op in every other case.

Existing behaviour does not change for callers. `reduceLife`, `nextLevel`, `StartCounter`, `StopCounter` and the blink methods are untouched. Nothing triggers a pause unless the key is pressed or focus is lost. Lives, score, the stored PlayerPrefs keys and the additive GameOver load all work as before. The one new public field that is hidden from the inspector is `isPaused`, like `isGameStarted`.

Several cases are worth testing. Pause with `seconds` at 15, wait well past five real seconds, and check that `GetSecondsCounter` still reads 15 and that no ball sped up. Pause during the gap after the last block breaks, resume, and check that the paddle stays disabled until the new level appears. Pause during a countdown without a panel, resume, and check that the label shows the same number again. Trigger game over and check that the pause key no longer changes `Time.timeScale`. Pause twice in a row and check that the second call leaves the stored time scale and label text intact.

A pause while already paused returns early. Without that guard, the second call would store zero as the time scale to restore and the pause label as the label text to restore. The resume is guarded the same way, so an unpaired resume is harmless. This is also what makes it safe for `FinishGame` to call it unconditionally.

The header comment describes the class's responsibilities, so it gains a sentence on pausing: what a pause freezes, the two ways it starts, and that it is unavailable after game over. This keeps the summary accurate.

@@ -3,6 +3,8 @@
  * random level at Start and again after each clear, taking levels without repeats until all are
  * used. Losing a life respawns the ball through BallController, and losing the last one saves the
  * scores and opens the GameOver scene over this one. Every 20 counted seconds, all balls speed up.
+ * The run can be paused with a key, and pauses by itself when the application loses focus: scaled
+ * time, audio and the paddle freeze until resumed. Once the game is over it can no longer pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 	List<int> levelsToUse;
 	[HideInInspector]
 	public bool firstTime = true;
+	public KeyCode pauseKey = KeyCode.P;
+	public bool pauseOnFocusLoss = true;
+	// Optional; when unset, countDownLabel shows pausedText instead.
+	public GameObject pausePanel;
+	public string pausedText = "PAUSE";
+	[HideInInspector]
+	public bool isPaused;
+	private bool isGameOver;
+	private float timeScaleBeforePause = 1.0f;
+	private PaddleController pausedPaddle;
+	private bool paddleWasEnabled;
+	private string countDownTextBeforePause;
 	// Use this for initialization
 	void Start()
 	{
@@ -49,6 +63,30 @@
 		levelLoader = GetComponent<LevelLoader>();
 		levelLoader.loadLevel(level);
 		seconds = 0;
+		// Focus can be lost before Start runs, so the pause state is kept, not reset.
+		if (pausePanel) {
+			pausePanel.SetActive(isPaused);
+		}
+	}
+
+	void Update() {
+		// Update keeps running at a time scale of zero, so the same key also resumes.
+		if (Input.GetKeyDown(pauseKey)) {
+			TogglePause();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		// Only ever pauses; the player resumes by hand on return.
+		if (pauseStatus && pauseOnFocusLoss) {
+			PauseGame();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus && pauseOnFocusLoss) {
+			PauseGame();
+		}
 	}
 
 	public void showLives() {
@@ -181,6 +219,68 @@
 
 	public int GetSecondsCounter () {
 		return seconds;
+	}
+
+	public void TogglePause () {
+		if (isPaused) {
+			ResumeGame ();
+		} else {
+			PauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the run: scaled time stops, so the balls, power-ups, the speed-up counter and every
+	/// pending Invoke wait; audio is paused and the paddle stops following input. Does nothing when
+	/// already paused or once the game is over.
+	/// </summary>
+	public void PauseGame () {
+		if (isPaused || isGameOver) {
+			return;
+		}
+		isPaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+
+		// The paddle may already be disabled by nextLevel, so its state is kept for ResumeGame.
+		GameObject paddleObject = GameObject.Find ("paddle");
+		pausedPaddle = paddleObject ? paddleObject.GetComponent<PaddleController> () : null;
+		if (pausedPaddle) {
+			paddleWasEnabled = pausedPaddle.enabled;
+			pausedPaddle.enabled = false;
+		}
+
+		if (pausePanel) {
+			pausePanel.SetActive (true);
+		} else if (countDownLabel) {
+			countDownTextBeforePause = countDownLabel.text;
+			countDownLabel.text = pausedText;
+		}
+	}
+
+	/// <summary>
+	/// Undoes PauseGame, putting back the time scale, the paddle's enabled state and the countdown
+	/// text exactly as they were when the pause began. Does nothing when not paused.
+	/// </summary>
+	public void ResumeGame () {
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+
+		if (pausedPaddle) {
+			pausedPaddle.enabled = paddleWasEnabled;
+			pausedPaddle = null;
+		}
+
+		if (pausePanel) {
+			pausePanel.SetActive (false);
+		} else if (countDownLabel) {
+			countDownLabel.text = countDownTextBeforePause;
+		}
 	}
 
 	/// <summary>
@@ -227,6 +327,10 @@
 		
 	public void FinishGame()
 	{
+		// GameOver opens over this scene, so this component keeps running: unfreeze first, then
+		// refuse any later pause.
+		ResumeGame ();
+		isGameOver = true;
 		SoundsManager.GetComponent<Sounds> ().PlayAudio (gameOverAudio, false);
 		SoundsManager.GetComponent<Sounds> ().StopMusic ();
 		// Stores this run's score and raises the best score when beaten; Player uses separate
@@ -237,4 +341,15 @@
 		}
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("GameOver", UnityEngine.SceneManagement.LoadSceneMode.Additive);
 	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale and AudioListener.pause are global and outlive this scene, so leaving while
+		// paused must not start the next scene frozen or silent.
+		if (isPaused) {
+			isPaused = false;
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+	}
 }
